The Test regimes dialog starts on today's date, and any other period has to be typed into both pickers down to the minute. Checking a whole week, month or year for gaps in a tier's regimes, which is the most common use, takes a lot of fiddly clicking and is easy to get wrong by a day. The dialog should offer a choice of common periods (today, tomorrow, this week, the next seven days, this month, next month, this year) that fills in start and end at once. Typing dates by hand must still work.

The dialog exists to price one tier over a chosen period and to show the warnings when the tier's regimes leave part of that period uncovered. The period comes from two DateTimePickers with the custom format "yyyy-MM-dd HH:mm". The constructor sets their default to the current day: dateTimePickerStart gets DateTime.Today and dateTimePickerEnd gets DateTime.Today.AddDays(1). Every other period has to be built by hand, field by field, in both pickers.

For a gap check the interesting periods are almost always whole calendar units. A regime that is missing on one weekday, or that ends a few days before the month is over, only shows up when the check covers that whole week or month. Setting such a period by hand means two dates and two times. It is also easy to get the exclusive end wrong, for example 30 April 23:59 instead of 1 May 00:00, and then the tested period silently drops its last minute. The constructor already follows the convention that a period runs from midnight to the midnight after its last day, so the presets should produce exactly that shape.

I want a "Period:" row under the pickers, with a drop-down list of named periods: Custom, Today, Tomorrow, This week, Next 7 days, This month, Next month and This year. Choosing one writes both pickers. Custom leaves them alone. A preset only fills the pickers and does not start a check. buttonCheck_Click stays the single place that prices the tier and reads the pickers as before, so the result label, the breakdown list and the 1E+35 handling do not change at all.

I could have added a few buttons such as "Week" and "Month" beside Check, but the header row is already full up to x = 464. A drop-down list takes one control, holds as many periods as needed and shows which preset is active. I use DropDownList style so that free text cannot appear in the box. The presets are keyed by their item text in a switch rather than by index. That keeps the list in the designer and the code that interprets it readable, and an added item does not shift the meaning of the others.

The computation goes into its own method, ApplyPeriodPreset, which the combo box's SelectedIndexChanged handler calls. Everything is derived from DateTime.Today. Today is [today, today+1), Tomorrow is [today+1, today+2) and Next 7 days is [today, today+7). This month starts at the first of the month and ends one AddMonths(1) later. Next month is the same shifted by a month. This year runs from 1 January to AddYears(1). This week needs a definition of where a week begins. I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek rather than hard-coding Monday or Sunday. The offset back to the start of the week is ((int)DayOfWeek − (int)FirstDayOfWeek + 7) % 7, which is never negative. That needs System.Globalization among the usings.

As an example, suppose today is Wednesday 15 May. With a Monday-first culture the offset is (3 − 1 + 7) % 7 = 2, so This week becomes 13 May 00:00 to 20 May 00:00. With a Sunday-first culture it is (3 − 0 + 7) % 7 = 3, giving 12 May 00:00 to 19 May 00:00. On the same day This month is 1 May 00:00 to 1 June 00:00 and Next month is 1 June 00:00 to 1 July 00:00. Under the present lines, each of these periods means editing both pickers by hand. Under the new lines it is one selection.

The combo box must not claim a preset that no longer holds. If someone picks This month and then moves the end date by hand, the box should switch back to Custom. So both pickers get a ValueChanged handler that selects "Custom". That handler would also fire while a preset is writing the pickers and would immediately undo the selection. A boolean field, m_bApplyingPreset, is set around the two assignments in a try/finally, and the handler ignores changes while it is set. Selecting Custom raises SelectedIndexChanged again, but ApplyPeriodPreset simply returns for Custom, so there is no loop. A null SelectedItem casts to a null string and also falls to the default branch.

The default stays today. The constructor now selects "Today" instead of writing the two values itself, so the combo box shows what the pickers hold. I am not certain the combo box raises SelectedIndexChanged before its handle exists, so the constructor also calls ApplyPeriodPreset directly. Applying the same preset twice is harmless. Either way the pickers end up at DateTime.Today and DateTime.Today.AddDays(1), exactly as now. The code that creates the form, sets Regime_Functions and TierID and then shows it sees no difference.

The layout needs room for the new row. The label and combo box sit at y = 39 and y = 36, aligned with the Start label and picker above them. labelResult moves from y = 40 to y = 64. listBoxDetails moves from y = 64 to y = 88, and its height goes from 173 to 147. Its bottom then stays just above the Close button, so the client size and the anchors do not have to change. 147 is eleven list rows plus the border, just as 173 is thirteen, so integral height does not leave the list a different size.

The tab order should follow the screen. The new label and combo box take TabIndex 4 and 5, directly after the End picker. buttonCheck, labelResult, listBoxDetails and buttonClose move up by two to 6, 7, 8 and 9. AcceptButton and CancelButton do not depend on these numbers, so Enter still runs the check and Escape still closes.

A few edge cases remain. A preset is computed when it is chosen. If the dialog stays open past midnight, "Today" is still shown for yesterday's period until the user picks again, which I accept for a test dialog. Re-selecting the item that is already selected fires nothing, but that only happens when the pickers still hold that preset, because any manual change flips the box to Custom. Nothing stops a hand-typed end before the start; that remains as before and is not part of this change.

The messages that the event sink collects and the breakdown that getCalculatedRegimeArrays returns do not depend on how the pickers were filled. So the pricing side needs no change, and the Load handler and the sink wiring stay as they are.

A test through the existing dialog hook should pin down several things. A fresh dialog shows "Today" with the pickers at today and tomorrow midnight. Choosing "This month" gives the first of this month and the first of next month. "This week" starts on the culture's first day of the week and spans seven days. Changing either picker afterwards sets the box back to "Custom" without touching the other picker. Pressing Check after a preset prices exactly the period shown in the pickers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelneLia.AURegimePricing
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerStart;
 		private System.Windows.Forms.Label labelEnd;
 		private System.Windows.Forms.DateTimePicker dateTimePickerEnd;
+		private System.Windows.Forms.Label labelPeriod;
+		private System.Windows.Forms.ComboBox comboBoxPeriod;
 		private System.Windows.Forms.Button buttonCheck;
 		private System.Windows.Forms.Label labelResult;
 		private System.Windows.Forms.ListBox listBoxDetails;
@@ -29,15 +32,20 @@
 		/// </summary>
 		private RegimeEditorEvent m_oEventSink;
 		private ArrayList m_oMessages = new ArrayList();
+		/// <summary>
+		/// Set while a preset writes the pickers, so their ValueChanged does not switch back to Custom.
+		/// </summary>
+		private bool m_bApplyingPreset = false;
 
 		#region .NET methods
 		public FormGapChecker()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Default period: today.
-			dateTimePickerStart.Value = DateTime.Today;
-			dateTimePickerEnd.Value = DateTime.Today.AddDays(1);
+			// Default period: today. The preset is applied here directly as well, so the pickers
+			// hold it even if the combo box does not report the selection before it has a handle.
+			comboBoxPeriod.SelectedItem = "Today";
+			ApplyPeriodPreset();
 		}
 
 		/// <summary> 
@@ -66,6 +74,8 @@
 			this.dateTimePickerStart = new System.Windows.Forms.DateTimePicker();
 			this.labelEnd = new System.Windows.Forms.Label();
 			this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
+			this.labelPeriod = new System.Windows.Forms.Label();
+			this.comboBoxPeriod = new System.Windows.Forms.ComboBox();
 			this.buttonCheck = new System.Windows.Forms.Button();
 			this.labelResult = new System.Windows.Forms.Label();
 			this.listBoxDetails = new System.Windows.Forms.ListBox();
@@ -88,6 +98,7 @@
 			this.dateTimePickerStart.Name = "dateTimePickerStart";
 			this.dateTimePickerStart.Size = new System.Drawing.Size(140, 20);
 			this.dateTimePickerStart.TabIndex = 1;
+			this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// labelEnd
 			// 
@@ -105,22 +116,42 @@
 			this.dateTimePickerEnd.Name = "dateTimePickerEnd";
 			this.dateTimePickerEnd.Size = new System.Drawing.Size(140, 20);
 			this.dateTimePickerEnd.TabIndex = 3;
+			this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// labelPeriod
+			// 
+			this.labelPeriod.Location = new System.Drawing.Point(8, 39);
+			this.labelPeriod.Name = "labelPeriod";
+			this.labelPeriod.Size = new System.Drawing.Size(40, 20);
+			this.labelPeriod.TabIndex = 4;
+			this.labelPeriod.Text = "Period:";
+			// 
+			// comboBoxPeriod
+			// 
+			this.comboBoxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPeriod.Items.AddRange(new object[] {
+				"Custom", "Today", "Tomorrow", "This week", "Next 7 days", "This month", "Next month", "This year"});
+			this.comboBoxPeriod.Location = new System.Drawing.Point(48, 36);
+			this.comboBoxPeriod.Name = "comboBoxPeriod";
+			this.comboBoxPeriod.Size = new System.Drawing.Size(140, 21);
+			this.comboBoxPeriod.TabIndex = 5;
+			this.comboBoxPeriod.SelectedIndexChanged += new System.EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
 			// 
 			// buttonCheck
 			// 
 			this.buttonCheck.Location = new System.Drawing.Point(389, 6);
 			this.buttonCheck.Name = "buttonCheck";
 			this.buttonCheck.Size = new System.Drawing.Size(75, 23);
-			this.buttonCheck.TabIndex = 4;
+			this.buttonCheck.TabIndex = 6;
 			this.buttonCheck.Text = "Check";
 			this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
 			// 
 			// labelResult
 			// 
-			this.labelResult.Location = new System.Drawing.Point(8, 40);
+			this.labelResult.Location = new System.Drawing.Point(8, 64);
 			this.labelResult.Name = "labelResult";
 			this.labelResult.Size = new System.Drawing.Size(456, 20);
-			this.labelResult.TabIndex = 5;
+			this.labelResult.TabIndex = 7;
 			// 
 			// listBoxDetails
 			// 
@@ -128,10 +159,10 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.listBoxDetails.HorizontalScrollbar = true;
-			this.listBoxDetails.Location = new System.Drawing.Point(8, 64);
+			this.listBoxDetails.Location = new System.Drawing.Point(8, 88);
 			this.listBoxDetails.Name = "listBoxDetails";
-			this.listBoxDetails.Size = new System.Drawing.Size(456, 173);
-			this.listBoxDetails.TabIndex = 6;
+			this.listBoxDetails.Size = new System.Drawing.Size(456, 147);
+			this.listBoxDetails.TabIndex = 8;
 			// 
 			// buttonClose
 			// 
@@ -140,7 +171,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(389, 248);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 7;
+			this.buttonClose.TabIndex = 9;
 			this.buttonClose.Text = "Close";
 			// 
 			// FormGapChecker
@@ -152,6 +183,8 @@
 			this.Controls.Add(this.dateTimePickerStart);
 			this.Controls.Add(this.labelEnd);
 			this.Controls.Add(this.dateTimePickerEnd);
+			this.Controls.Add(this.labelPeriod);
+			this.Controls.Add(this.comboBoxPeriod);
 			this.Controls.Add(this.buttonCheck);
 			this.Controls.Add(this.labelResult);
 			this.Controls.Add(this.listBoxDetails);
@@ -203,6 +236,78 @@
 			m_oMessages.Add(message);
 		}
 
+		private void comboBoxPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPeriodPreset();
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date set by hand no longer matches the preset, so the choice falls back to Custom.
+			if (!m_bApplyingPreset)
+			{
+				comboBoxPeriod.SelectedItem = "Custom";
+			}
+		}
+
+		/// <summary>
+		/// Sets both pickers to the period chosen in comboBoxPeriod; Custom leaves them as they are.
+		/// Every period runs from midnight to the midnight after its last day, like the default one.
+		/// Weeks start on the first day of the week of the current culture.
+		/// </summary>
+		private void ApplyPeriodPreset()
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtStart;
+			DateTime dtEnd;
+			switch ((string)comboBoxPeriod.SelectedItem)
+			{
+				case "Today":
+					dtStart = dtToday;
+					dtEnd = dtToday.AddDays(1);
+					break;
+				case "Tomorrow":
+					dtStart = dtToday.AddDays(1);
+					dtEnd = dtToday.AddDays(2);
+					break;
+				case "This week":
+					int nDaysIntoWeek = ((int)dtToday.DayOfWeek
+						- (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+					dtStart = dtToday.AddDays(-nDaysIntoWeek);
+					dtEnd = dtStart.AddDays(7);
+					break;
+				case "Next 7 days":
+					dtStart = dtToday;
+					dtEnd = dtToday.AddDays(7);
+					break;
+				case "This month":
+					dtStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+					dtEnd = dtStart.AddMonths(1);
+					break;
+				case "Next month":
+					dtStart = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(1);
+					dtEnd = dtStart.AddMonths(1);
+					break;
+				case "This year":
+					dtStart = new DateTime(dtToday.Year, 1, 1);
+					dtEnd = dtStart.AddYears(1);
+					break;
+				default:
+					// Custom: the pickers keep what was entered by hand.
+					return;
+			}
+			m_bApplyingPreset = true;
+			try
+			{
+				dateTimePickerStart.Value = dtStart;
+				dateTimePickerEnd.Value = dtEnd;
+			}
+			finally
+			{
+				m_bApplyingPreset = false;
+			}
+		}
+
 		/// <summary>
 		/// Prices the tier over the chosen period. A full cover lists each period with its hourly
 		/// price; the no-price result 1E+35 lists the warnings instead.
